When SetProperty gets a non-string value whose type is not exactly the column's, it drops the value silently yet still announces a property change. An Int32 for IdRateTax or a Double for RateTaxValue is lost while listeners are told it arrived. Exact matches announce the change twice, and re-assigning the current value announces one that never happened.

Any integer type or enum should work for the whole-number columns, and any integer, floating-point or decimal value for RateTaxValue, provided it fits. Values that don't fit should still be ignored, without an exception. Listeners should hear exactly one notification per real change, and none otherwise.

SetProperty splits non-string values into a typed switch, and each case there follows the same shape: test the runtime type with an exact is check, assign if it passes, then call OnPropertyChanged regardless. The existing comment even says so, giving a boxed Int32 for IdRateTax as the example that changes nothing and still raises the event. So this is a defect in how the cases are built rather than a stray slip in one of them, and all eight typed cases share it.

There are two separate faults in that shape. The first is the test itself. In C# an is check against System.Int64 on a boxed Int32 is false, because unboxing types never widen. A caller who writes the literal 42 hands over an Int32, so the most natural call for an id column is exactly the one that is thrown away. The same applies to an enum passed for RateTaxStatus, and to a Double passed for RateTaxValue.

The second fault is the unconditional event. The property setters raise OnPropertyChanged themselves when the stored value changes, so an accepted value is announced by the setter and then again by the switch. A rejected value is announced by the switch alone, which is worse: a bound control refreshes, reads the old value back, and nothing in the program says that the input was lost.

Take an entity whose IdRateTax is 7. Under the present lines, SetProperty("IdRateTax", 42) fails the Int64 check, leaves 7 in place and raises one event. With a long 42 it stores 42 and raises two. After the change both calls store 42, and both raise a single event, the one from the setter. Passing 7 again raises nothing, where today it raises one event for a change that did not occur.

RateTaxValue shows the costlier loss. SetProperty("RateTaxValue", 20.5) passes a Double, so the Decimal check fails and the rate keeps its old value. Afterwards the Double is converted and the property receives 20.5 as a Decimal. An integer 20 is accepted in the same way and becomes the Decimal 20. Since a rate is a number that people feed into calculations, silently keeping a stale one is the case I care about most.

The simplest repair would be to call Convert.ToInt64 directly in each case, but that goes too far. Convert rounds a fractional Double to a whole number, so 1.5 given for an id would quietly turn into 2. It also throws for DBNull and for arbitrary objects, where the present code ignores them without complaint. I therefore want a gate on the type first, and a conversion only for values that pass it.

For the whole-number columns the gate admits the eight integer type codes, signed and unsigned, and nothing else. Type.GetTypeCode reports the underlying integer type for an enum, so enum values pass through the same door with no special handling, and Convert.ToInt64 accepts them as well. Char, Boolean, Double and Decimal stay outside it for these columns, which keeps them ignored as they are now.

Range still needs care. A UInt64 above Int64.MaxValue makes Convert.ToInt64 throw OverflowException, so the helper catches that one exception and returns null. RateTaxStatus is an Int32 column and needs a second check, because the shared value is an Int64 by then. Passing 3000000000L for it falls outside the Int32 bounds and is ignored, whereas 3L is stored as 3. Without those bounds the cast could wrap and store a meaningless status.

Returning null for a value that cannot be used carries one trap. IdClient and RateTaxCreatedByIdUser are assigned through nullable casts, so writing the helper's result straight into them would clear the column whenever an unsuitable value came in. Each of those cases therefore assigns only when the result has a value. DBNull ends up there too: it has no integer type code, so it leaves the column untouched, just as today, only without the event.

The Decimal helper follows the same pattern with a wider gate: Decimal, Double, Single and every integer type. Converting a Double to Decimal keeps about fifteen significant digits, which suits a rate and even tidies up binary noise. NaN, the infinities and magnitudes beyond the Decimal range raise OverflowException in that conversion, and they come back as null like any other value that does not fit. A Decimal passes through with its value intact, so callers who already send the right type get the same stored result.

The three date cases keep their DateTime check. No other common type maps onto DateTime without a decision about time zones, and I see no reason to take that decision here. All they lose is the extra OnPropertyChanged call, so an accepted date is announced by its setter alone and an unsuitable value is ignored quietly. RateTaxTitle and RateTaxLogicFilter have no typed case, and I leave that alone, since a number offered as a title is not a type mismatch of the kind being mended.

I considered throwing on a mismatch instead of ignoring it, because silent loss is unpleasant. But callers may pass whole dictionaries of mixed values through this method, and a new exception partway through would probably leave some of them half applied. Widening the accepted types removes the ordinary ways to lose a value, and dropping the false event stops the remaining ones from being reported as successes. The unknown-name exception at the end of the method keeps its text and its condition.

Two comments become untrue and have to be rewritten with the code. The summary on SetProperty says that other values must match the exact CLR type, and the comment above the typed switch describes the event being raised either way. The new comment should record why no event is raised there, since otherwise someone may well put the calls back in the belief that they were forgotten. The method signature does not move, so the RateTax class that derives from esRateTax gets the behaviour without any change of its own.

A test should count events as well as compare values. I would pin an Int32, an Int64 and an enum against the id and status columns, a Double and an integer against RateTaxValue, and check for exactly one event on a change and none on a repeat. For rejection I would use 1.5 for IdRateTax, 3000000000L for RateTaxStatus, Double.NaN for RateTaxValue and DBNull for a populated IdClient, expecting the old value, no exception and no event. One thing to check beforehand is whether any listener leans on the redundant notification to force a refresh; I think that is unlikely, but it is the only visible behaviour that goes away.

@@ -152,9 +152,11 @@
 
 		#region SetProperty Method
 		/// <summary>
-		/// Routes a value by name. Null or string values go through the str parser, other values
-		/// must match the column's exact CLR type, and names that are not properties fall back to
-		/// SetColumn when the column exists. Anything else throws.
+		/// Routes a value by name. Null or string values go through the str parser. Other values
+		/// are assigned when the column can hold them: any integer for the whole-number columns,
+		/// any integer, floating-point or decimal number for RateTaxValue, and DateTime for the
+		/// dates. Values that do not fit are ignored without raising an event. Names that are not
+		/// properties fall back to SetColumn when the column exists; unknown names throw.
 		/// </summary>
 		public override  void SetProperty(string name, object value)
 		{
@@ -202,52 +204,46 @@
 				}
 				else
 				{
-					// Typed route: the value is assigned only when its runtime type matches
-					// exactly, but OnPropertyChanged is raised either way. For example, a boxed
-					// Int32 for IdRateTax changes nothing, yet still raises the event.
+					// Typed route: a boxed Int32 42 for IdRateTax is stored as the Int64 42, and a
+					// value the column cannot hold is ignored. No event is raised here, because the
+					// property setters raise OnPropertyChanged themselves when the value changes.
 					// RateTaxTitle and RateTaxLogicFilter have no case here, so a non-string value
 					// for them does nothing.
+					Int64? wholeNumber = ToInt64OrNull(value);
 					switch (name)
 					{
 						case "IdRateTax":
-							if (value is System.Int64)
-								this.IdRateTax = (System.Int64)value;
-							OnPropertyChanged("IdRateTax");
+							if (wholeNumber.HasValue)
+								this.IdRateTax = wholeNumber.Value;
 							break;
 						case "IdClient":
-							if (value is System.Int64)
-								this.IdClient = (System.Int64?)value;
-							OnPropertyChanged("IdClient");
+							if (wholeNumber.HasValue)
+								this.IdClient = wholeNumber;
 							break;
 						case "RateTaxStatus":
-							if (value is System.Int32)
-								this.RateTaxStatus = (System.Int32)value;
-							OnPropertyChanged("RateTaxStatus");
+							if (wholeNumber >= System.Int32.MinValue && wholeNumber <= System.Int32.MaxValue)
+								this.RateTaxStatus = (System.Int32)wholeNumber.Value;
 							break;
 						case "RateTaxCreatedDate":
 							if (value is System.DateTime)
 								this.RateTaxCreatedDate = (System.DateTime)value;
-							OnPropertyChanged("RateTaxCreatedDate");
 							break;
 						case "RateTaxCreatedByIdUser":
-							if (value is System.Int64)
-								this.RateTaxCreatedByIdUser = (System.Int64?)value;
-							OnPropertyChanged("RateTaxCreatedByIdUser");
+							if (wholeNumber.HasValue)
+								this.RateTaxCreatedByIdUser = wholeNumber;
 							break;
 						case "RateTaxValue":
-							if (value is System.Decimal)
-								this.RateTaxValue = (System.Decimal)value;
-							OnPropertyChanged("RateTaxValue");
+							Decimal? decimalNumber = ToDecimalOrNull(value);
+							if (decimalNumber.HasValue)
+								this.RateTaxValue = decimalNumber.Value;
 							break;
 						case "RateTaxStartDate":
 							if (value is System.DateTime)
 								this.RateTaxStartDate = (System.DateTime)value;
-							OnPropertyChanged("RateTaxStartDate");
 							break;
 						case "RateTaxEndDate":
 							if (value is System.DateTime)
 								this.RateTaxEndDate = (System.DateTime)value;
-							OnPropertyChanged("RateTaxEndDate");
 							break;
 					}
 				}
@@ -257,6 +253,62 @@
 			else
 				throw new Exception("SetProperty Error: '" + name + "' not found");
 			}
+
+		/// <summary>
+		/// True for a boxed integer of any width, signed or unsigned, and for an enum, whose type
+		/// code is that of its underlying integer type.
+		/// </summary>
+		private static bool IsInteger(object value)
+		{
+			switch (System.Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the value is not an integer or does not fit in an Int64.
+		/// </summary>
+		private static Int64? ToInt64OrNull(object value)
+		{
+			if (!IsInteger(value))
+				return null;
+			try
+			{
+				return Convert.ToInt64(value);
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the value is not a number or does not fit in a Decimal, as with NaN.
+		/// </summary>
+		private static Decimal? ToDecimalOrNull(object value)
+		{
+			if (!(value is System.Decimal || value is System.Double || value is System.Single || IsInteger(value)))
+				return null;
+			try
+			{
+				return Convert.ToDecimal(value);
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
+		}
 		#endregion
 
 
